Top tab headers can only be switched with the mouse. Keyboard users cannot reach a tab with Tab or select it with Enter or Space. Screen readers also get no name for it, because the title is only drawn as text inside the control. Make each tab header reachable and selectable from the keyboard, with the same rules as a click: locked tabs do nothing, and re-selecting the current tab raises no switch. A focused tab should look distinct. The tab's title should be announced as its name, and should stay correct when the title is renamed.

Today a tab header reacts only to pointer events on `tabPanel`: button down, move, button up, enter and leave. Selection happens in the button-up handler. It checks `islock` and `isSelectThis`, and if `currentStatus` is not `selectMode.Select` it calls `SetSelect(selectMode.Select)` and then invokes `_switchTriggerObj(_index)`. Nothing else ever selects a tab from inside the control.

The control derives from `UserControl`, which in WPF is neither focusable nor a tab stop by default. Nothing in the constructor changes that, so Tab navigation skips over every header. Even if focus did land there, no key handler exists to turn Enter or Space into a switch. The title also reaches the screen only through `tabText.Text`, so UI automation has no meaningful name for the header itself.

I want keyboard activation to follow the mouse rules exactly, so I first pull those rules into one place. A private `ActivateTab` returns false when `islock` is set or the tab is already selected. Otherwise it calls `SetSelect(selectMode.Select)` and `_switchTriggerObj(_index)`, in that order, and returns true. The button-up handler keeps its own `islock` and `isSelectThis` checks and its final `isSelectThis = false`, but the middle now calls `ActivateTab()`. For the mouse nothing changes. A locked tab still returns early. A click on the selected tab still raises no event. A click on an unselected tab still selects it and then notifies with the same index.

I considered handling keys by simulating the mouse path, for example by setting `isSelectThis` and calling the button-up handler. That would tie keyboard behaviour to pointer bookkeeping such as `position` and the 5-pixel drift rule, which mean nothing for a keypress. A shared activation method is cleaner, and it keeps the "already selected raises nothing" rule in one spot.

In the constructor, right after `InitializeComponent`, I set `Focusable` and `IsTabStop` to true. I also subscribe the control's own `KeyDown`, `GotKeyboardFocus` and `LostKeyboardFocus` events. I subscribe in code rather than in markup so the change stays inside this class and the XAML is left alone. The handlers hang off the control rather than `tabPanel` because focus belongs to the control once it is a tab stop.

The key handler ignores every key except `Key.Enter` and `Key.Space`. If the tab is locked it returns without marking the event handled, so the key can still bubble to a parent, such as a dialog with a default button. A repeated key from holding Enter down is marked handled and does nothing more, so one long press selects the tab once. Otherwise it calls `ActivateTab()` and marks the event handled, even when the tab is already selected. The key was meant for this tab, and letting it bubble would make Space on the current tab act on something behind it.

A focused tab needs to be visible. Unselected tabs already have hover colours, and `SetSelect` already maps `selectMode.Hover` to `top_color_Hover` and `top_text_color_Hover`, so I reuse that state instead of inventing a new one. When keyboard focus arrives and the tab is neither locked nor selected, it switches to hover. When focus leaves, it drops back to normal, but only if the pointer is not still over the control. Otherwise it would flicker out of hover under the cursor. The mouse-leave handler needs the mirror rule. Today it always calls `SetSelect(selectMode.Normal)` for an unselected tab. It now chooses `Hover` when `IsKeyboardFocusWithin` is true and `Normal` otherwise, so moving the pointer away does not hide which tab has focus. The existing comment about leaving cancelling a pending click stays true, and `isSelectThis = false` still follows.

The mouse-enter handler needs no change, since entering already shows hover for an unselected, unlocked tab. The `IsMouseOver` check uses the control rather than `tabPanel`. The panel probably fills the control, so the two should agree, but that still has to be checked against the layout.

For UI automation I call `AutomationProperties.SetName(this, _text)` in the constructor after the title text is set, and again in `ChangeTopButtonTitle`. Callers rename tabs through `ChangeTopButtonTitle`, so the accessible name follows the visible title. This needs a `using System.Windows.Automation;` line, which I place between `System.Windows` and `System.Windows.Controls` to keep the imports in order.

There is one edge case. `Release()` sets `_switchTriggerObj` to null. After that, activating an unselected tab would invoke a null delegate. A released tab cannot easily be clicked because it is probably detached from the bar, but it could in principle still hold focus. I make `Release()` also clear `IsTabStop` and `Focusable`, so a released header drops out of keyboard navigation and cannot be driven by the keyboard into that call. Its existing purpose, detaching every switch subscriber, is unchanged, and the comment gets a second line for the new part. I deliberately leave the bare `_switchTriggerObj(_index)` call as it is, without a null check, so the pointer path behaves exactly as before.

Locking interacts as before. `SetLock` and `SetUnLock` only flip `islock`, and every new handler checks it. Focus changes on a locked tab therefore leave the colours alone, just as enter and leave already do. A tab locked while showing hover keeps that look until it is unlocked and the pointer or focus moves, which matches the current pointer behaviour.

Here is an example. Take a header created with index 3, unselected, not locked. Today, pressing Tab never lands on it, and pressing Enter while the window has focus does nothing to it. With the new lines, Tab can move focus onto it. Its colours become `top_color_Hover` and `top_text_color_Hover`. Enter then sets `currentStatus` to `Select` and calls the switch handler with 3. Pressing Space again on the same header finds `currentStatus == selectMode.Select`, so `ActivateTab` returns false, no switch is raised, and the key is consumed. If the same header were locked, Enter would leave it untouched and would not be marked handled.

The header comment at the top of the class describes only click behaviour, so I extend it. It now mentions keyboard reach, activation with Enter or Space under the same lock and selection rules, the hover look while focused, and the automation name.

Tests should cover these points. Enter and Space on a focused, unselected, unlocked tab raise the switch with the tab's index exactly once. A repeated keydown raises nothing further. Activating the already selected tab raises nothing. A locked tab ignores the keys and leaves them unhandled. Other keys are ignored. Focus gain and loss toggle hover and normal colours only for unselected tabs, and loss keeps hover while the pointer is over the control. Mouse leave with focus keeps hover. `ChangeTopButtonTitle` updates the automation name. A tab after `Release()` is no longer a tab stop. The existing click rules, including the drift cancel and lock, should be re-run to confirm they are unchanged.

@@ -2,10 +2,14 @@
  * Top tab header that shows a title, changes colors for normal, hover and selected states, and
  * reports clicks through the switchTab event with its index. A click counts only if the mouse is
  * pressed and released over the tab without drifting more than 5 pixels sideways, and the tab is
- * neither locked nor already selected. Its width is recorded on each resize and the dynamicAddBtn
- * event is raised so listeners can recompute layout.
+ * neither locked nor already selected. The tab can also be reached with the Tab key and selected
+ * with Enter or Space under the same lock and selection rules; while it holds keyboard focus an
+ * unselected tab shows its hover colors. Its title is exposed to UI automation as the tab's name.
+ * Its width is recorded on each resize and the dynamicAddBtn event is raised so listeners can
+ * recompute layout.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -25,9 +29,17 @@
         public TabTopButton(int index, string text, switchTab switchEvent)
         {
             this.InitializeComponent();
+            // A UserControl is not focusable by default; opting in lets the tab take part in
+            // Tab-key navigation and receive Enter and Space.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            this.KeyDown += TabTopButton_KeyDown;
+            this.GotKeyboardFocus += TabTopButton_GotKeyboardFocus;
+            this.LostKeyboardFocus += TabTopButton_LostKeyboardFocus;
             _text = text;
             _index = index;
             tabText.Text = _text;
+            AutomationProperties.SetName(this, _text);
             _switchTriggerObj += switchEvent;
             // Tabs 1, 5, 9 and so on get no left divider line; tab 2 (2 % 4 = 2) does.
             if (index % 4 != 1)
@@ -43,6 +55,8 @@
         {
             _text = newTitle;
             tabText.Text = _text;
+            // Keep the accessible name in step with the visible title.
+            AutomationProperties.SetName(this, _text);
         }
 
         private void tabPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -55,13 +69,28 @@
             {
                 return;
             }
-            // Clicking the already selected tab raises no switch event.
-            if (currentStatus != selectMode.Select)
-            {
-                SetSelect(selectMode.Select);
-                _switchTriggerObj(_index);
-            }
+            ActivateTab();
             isSelectThis = false;
+        }
+
+        /// <summary>
+        /// Selects this tab and raises the switch event; shared by mouse clicks and the keyboard.
+        /// Returns false without doing anything when the tab is locked or already selected, so
+        /// activating the selected tab again raises no switch event.
+        /// </summary>
+        private bool ActivateTab()
+        {
+            if (islock)
+            {
+                return false;
+            }
+            if (currentStatus == selectMode.Select)
+            {
+                return false;
+            }
+            SetSelect(selectMode.Select);
+            _switchTriggerObj(_index);
+            return true;
         }
         private bool isSelectThis = false;
         private int position = 0;
@@ -109,10 +138,59 @@
             }
             if (currentStatus != selectMode.Select)
             {
-                SetSelect(selectMode.Normal);
+                // A tab that still holds keyboard focus keeps its hover colors so the focused tab
+                // stays recognizable after the pointer moves away.
+                SetSelect(this.IsKeyboardFocusWithin ? selectMode.Hover : selectMode.Normal);
             }
             // Leaving the tab cancels a pending click.
             isSelectThis = false;
+        }
+
+        private void TabTopButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+            // A locked tab leaves the key unhandled so a parent can still act on it.
+            if (islock)
+            {
+                return;
+            }
+            // Holding the key down selects the tab once; repeats are consumed but do nothing.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+            ActivateTab();
+            e.Handled = true;
+        }
+
+        private void TabTopButton_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (islock)
+            {
+                return;
+            }
+            // Focus reuses the hover look; the selected tab keeps its own colors.
+            if (currentStatus != selectMode.Select)
+            {
+                SetSelect(selectMode.Hover);
+            }
+        }
+
+        private void TabTopButton_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (islock)
+            {
+                return;
+            }
+            // Keep the hover colors while the pointer is still over the tab.
+            if (currentStatus != selectMode.Select && !this.IsMouseOver)
+            {
+                SetSelect(selectMode.Normal);
+            }
         }
 
         public void SetSelect(selectMode mode)
@@ -159,6 +237,9 @@
         {
             // Detaches every switchTab subscriber.
             this._switchTriggerObj = null;
+            // A released tab also leaves keyboard navigation so it cannot be activated anymore.
+            this.IsTabStop = false;
+            this.Focusable = false;
         }
 
         private void tabPanel_SizeChanged(object sender, SizeChangedEventArgs e)
